The transition preview cache limits what it holds by entry count only, so twelve large, long previews are treated the same as twelve thumbnails although they hold vastly more frame data. Whoever creates the cache should be able to give it an optional limit on the total pixels held across all frames. When a store goes over that limit, the oldest previews go first, but the preview just stored must stay, even if it exceeds the limit alone. A limit of zero or less should be rejected. The current pixel total should be readable next to the entry count. A cache created without a limit must behave as it does today.

The cache has two bounds today, and both are fixed. `EntryTtl` is three minutes and `MaxEntries` is 12, and pruning gives up as soon as `_entries.Count <= MaxEntries`. Nothing in that check looks at how big a preview is. The header comment says the same thing in words: at most twelve once a store has pruned, oldest first by CreatedUtc.

That is a weak measure for frame sequences, because their weight is width times height times number of frames. A 320x180 preview of 60 frames is 3,456,000 pixels, so twelve of them come to 41,472,000. A 1920x1080 preview of 60 frames is 124,416,000 pixels, so twelve come to 1,492,992,000. Both sets pass the present check identically, even though the second is 36 times the first.

Lowering `MaxEntries` would be the cheap answer, but it punishes the small case to protect against the large one. Somebody flipping between a dozen small transitions benefits from all twelve staying warm. The bound has to follow the size of the content, with the entry count kept as a second, independent limit.

I count pixels rather than bytes. Bytes would need a pixel format or an encoding, and nothing in these lines tells me how the frames are stored. `Width`, `Height` and `FrameCount` give an honest figure without that assumption, and an owner who knows the format can convert. The dimensions are probably plain ints, so the first factor is cast to `long` before multiplying; a product of ints would pass the int maximum at around 1036 full HD frames.

The limit has to be opt-in. The preview coordinator creates the cache with no arguments, and it must get exactly what it gets now. An optional nullable constructor parameter does that: the argument-less creation still compiles, the stored budget is null, and the new pruning step returns at once. I would rather not pick a default budget, because any number I chose would silently evict previews that are kept today.

A budget of zero or below has no useful meaning. Treating it as unlimited would hide a mistake in whatever computes the value, and treating it literally would leave just one preview after every store. So the constructor throws `ArgumentOutOfRangeException` for it, and null stays the only way to say no budget.

The important design point is the preview that has just been stored. The coordinator stores a rendered preview and then returns the result of reading the same key back. If the budget could evict that preview, a render that succeeded would look like a failure to the caller, and every retry of an oversized preview would end the same way. So pruning needs to know which key was just written, and `PruneIfNeeded` takes it as an argument. That key is left out of the eviction candidates for the budget.

The consequence is that the budget can be exceeded by one entry. With a budget of 300,000,000, a 1920x1080 preview of 150 frames is 311,040,000 pixels by itself. Storing it evicts everything else and keeps it. I think that is the right trade, since the frames have already been rendered and are about to be shown, but it must be written on the parameter so nobody reads the budget as a hard ceiling.

For the ordinary case, take the same budget and store three 1920x1080 previews of 60 frames, all fresh. Under the present lines the count is 3, which is within 12, and all three remain at 373,248,000 pixels. With the budget, the third store finds the total too high, drops the one with the earliest `CreatedUtc`, and stops at 248,832,000 with two left. The twelve small previews at 41,472,000 are untouched under either version.

The structure needs a little care because the entry-count check returns early. A budget step placed after it in the same method would never run for a cache of three big previews, which is precisely the case that matters. I therefore let `PruneIfNeeded` finish with two calls, one per limit, and give the count check its own method, `PruneToEntryLimit`, where its early return is harmless. Expired entries are still cleared first, so a stale preview does not use up budget at the expense of a fresh one.

Within the budget step I take one array snapshot of the map and use it for both the sum and the ordering, so the arithmetic is consistent even if another thread stores in the meantime. The running total goes down for each candidate whether or not `TryRemove` succeeds, because a key that another thread already took is gone all the same. Only successful removals feed the count in the log line.

There is one limit to the protection. Two threads storing at the same time each protect only their own key, so one could evict the other's new preview before it is read back. Closing that would take a lock or some notion of pinned entries, which is more than this option deserves. A concurrent store that lands after the snapshot is not counted either, but that store runs its own pruning afterwards.

I also want the total to be readable, as `TotalPixels` beside `Count`. An owner choosing a budget needs to see what typical use adds up to, and a test needs it to check the outcome. Like `Count`, it covers whatever is in the map, including an expired entry nobody has touched yet. It is summed on demand; with entries pruned to twelve on each store that is trivial, and a separately maintained counter could drift when a key is overwritten.

Tests should pin down five things: no budget leaves three large previews in place; a budget of 300,000,000 drops only the earliest of them; a total exactly equal to the budget drops nothing; a single oversized preview is still returned by `TryGet` right after `Store`; and zero and negative budgets throw. One more case is worth having, where the preview just stored carries the earliest `CreatedUtc` of all, since that is where a plain oldest-first rule would evict the wrong entry.

@@ -3,6 +3,8 @@
  * and at most twelve once a store has pruned. TryGet drops an expired entry when it is read, while
  * Store writes the entry and then prunes expired entries followed by the oldest ones by
  * CreatedUtc. Age is measured from each preview's own CreatedUtc, not from when it was stored.
+ * An owner may also set a budget for the pixels of all held frames together; a store that exceeds
+ * it drops the oldest previews, but never the one it has just written.
  */
 using Serilog;
 using System.Collections.Concurrent;
@@ -12,6 +14,10 @@
 /// <summary>
 /// In-memory cache for Scene Director transition-preview frame sequences.
 /// </summary>
+/// <remarks>
+/// Entries are always limited by age and number. Limiting them by size as well is optional, since
+/// the weight of a preview depends on its dimensions and frame count.
+/// </remarks>
 public sealed class SceneDirectorTransitionPreviewFrameCache
 {
     private static readonly ILogger Log = Serilog.Log.ForContext("Component", "SceneDirectorTransitionPreviewFrameCache");
@@ -25,7 +31,37 @@
     private const int MaxEntries = 12;
     private static readonly TimeSpan EntryTtl = TimeSpan.FromMinutes(3);
 
+    /// <summary>
+    /// Pixel budget for all held previews together, or null when size is not limited.
+    /// </summary>
+    private readonly long? _maxTotalPixels;
+
+    /// <summary>
+    /// Creates the cache, optionally with a limit on the total size of the previews it holds.
+    /// </summary>
+    /// <param name="maxTotalPixels">
+    /// Highest sum of width x height x frames to keep after a store, or null for no such limit. A
+    /// single preview above the limit is still kept until the next store.
+    /// </param>
+    public SceneDirectorTransitionPreviewFrameCache(long? maxTotalPixels = null)
+    {
+        if (maxTotalPixels is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTotalPixels),
+                maxTotalPixels,
+                "The pixel budget must be greater than zero.");
+        }
+
+        _maxTotalPixels = maxTotalPixels;
+    }
+
     public int Count => _entries.Count;
+
+    /// <summary>
+    /// Pixels across all frames of all held previews, including expired ones not yet removed.
+    /// </summary>
+    public long TotalPixels => _entries.Sum(x => CountPixels(x.Value));
 
     public bool TryGet(string renderKey, out SceneDirectorRenderedTransitionPreview? renderedPreview)
     {
@@ -85,7 +121,7 @@
             renderedPreview.FrameRate,
             _entries.Count);
 
-        PruneIfNeeded();
+        PruneIfNeeded(renderKey);
     }
 
     public void Clear()
@@ -93,7 +129,7 @@
         _entries.Clear();
     }
 
-    private void PruneIfNeeded()
+    private void PruneIfNeeded(string storedKey)
     {
         var now = DateTime.UtcNow;
 
@@ -109,6 +145,12 @@
             _entries.TryRemove(key, out _);
         }
 
+        PruneToEntryLimit();
+        PruneToPixelBudget(storedKey);
+    }
+
+    private void PruneToEntryLimit()
+    {
         if (_entries.Count <= MaxEntries)
         {
             return;
@@ -144,4 +186,52 @@
                 _entries.Count);
         }
     }
+
+    private void PruneToPixelBudget(string storedKey)
+    {
+        if (_maxTotalPixels is not { } budget)
+        {
+            return;
+        }
+
+        // One snapshot supplies both the total and the removal order, so the two agree even while
+        // other threads store.
+        var snapshot = _entries.ToArray();
+        var totalPixels = snapshot.Sum(x => CountPixels(x.Value));
+
+        // The preview just stored is never a candidate: its caller may read it back right away,
+        // even when it is the oldest or exceeds the budget alone.
+        var candidates = snapshot
+            .Where(x => !string.Equals(x.Key, storedKey, StringComparison.Ordinal))
+            .OrderBy(x => x.Value.CreatedUtc);
+
+        var removed = 0;
+        foreach (var candidate in candidates)
+        {
+            if (totalPixels <= budget)
+            {
+                break;
+            }
+
+            // The pixels are gone whether this thread or another one removed the key.
+            totalPixels -= CountPixels(candidate.Value);
+            if (_entries.TryRemove(candidate.Key, out _))
+            {
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            Log.Verbose(
+                "[SD_TRANSITION_PREVIEW_FRAME_CACHE_BUDGET_PRUNED] Removed={Removed} Pixels={Pixels} BudgetPixels={BudgetPixels}",
+                removed,
+                totalPixels,
+                budget);
+        }
+    }
+
+    // Widened to long first, since long full-size previews can exceed the int range.
+    private static long CountPixels(SceneDirectorRenderedTransitionPreview preview) =>
+        (long)preview.Width * preview.Height * preview.FrameCount;
 }
